A timeline marker keeps its committed position beside the one being edited, but offers no way to abandon an edit. Users of the marker should be able to return it to its committed position, and be told when a brand-new marker has none, so cancelled edits never strand it.

The marker carries two positions: the committed Start and End, and the UI copy that holds what is being edited. MakeItNew fills the copy from the committed values when there is none, then sets Start to -1 and End to null. Nothing beside it goes the other way, so a caller that wants to cancel an edit has to copy Start and End back into UI by hand. It also has to know that -1 is not a real position but the trace of MakeItNew.

I add RevertChanges next to MakeItNew. Setting UI to null would be shorter, but the copy also holds pixel areas, and dropping those just to restore two numbers is wasteful; the timeline control also reads item.UI.Start directly. Going through CurrentStart and CurrentEnd is worse, because setting the first can push the second forward, and the second is clamped to the first, while the values are being restored. So I write to UI.Start and UI.End directly. I expect the copy's own change events to refresh the marker's derived properties, as they should for any other edit of the copy, but that still has to be checked.

Take Start 3, End 7 and a UI copy at 4 to 9. Today the copy stays at 4 to 9 until somebody overwrites both values; with the new method it returns to 3 to 7 and the result is true. For a marker with Start 3, End 7 and no copy, MakeItNew gives UI 3 to 7 and Start -1. A naive restore would move it to -1 with no end, so RevertChanges returns false and leaves the copy alone, and the caller can decide whether to discard the marker. Since that check now depends on -1, I give the value a name and use it in both methods; MakeItNew still stores the same number.

A marker without a UI copy already sits at its committed position, so it returns true and no copy is created. A null End is restored as null, which brings a point marker back as a point. Start is written before End, so a listener may briefly see the old end with the restored start. Tests should pin down the 4 to 9 case, a null End, a marker with no copy, and a new marker whose copy stays untouched.

@@ -205,8 +205,22 @@
                 Start = Start,
                 End = End
             };
-            Start = -1;
+            Start = NewMarkerStart;
             End = null;
+        }
+        /// <summary>
+        /// Puts the edited position back to the committed one. Returns false and changes nothing
+        /// after MakeItNew, because there is no committed position to go back to.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (Start == NewMarkerStart) return false;
+            if (UI == null) return true;
+            // Written to the UI copy directly, because CurrentStart and CurrentEnd adjust each
+            // other. The copy itself is kept for its pixel areas.
+            UI.Start = Start;
+            UI.End = End;
+            return true;
         }
         #endregion
 
@@ -271,6 +285,10 @@
         private object _extData;
         private bool _isHidden;
         private UIData _ui;
+        /// <summary>
+        /// Committed start of a marker that has no committed position yet.
+        /// </summary>
+        private const double NewMarkerStart = -1;
 
         /// <summary>
         /// Holds the edited position and the on-screen rectangles. Each setter raises
